In the simple rewards popup, places are reserved for the expected rewards, but any reward that appears takes the first free place, whoever it was reserved for. A reward from a family that gets no reservation uses up another's place, and the last reward then jumps to the front. Each reward should appear in the place reserved for it, whatever the order of showing. In a round with reservations, a reward without one should go after everything else. Rounds without any reservation keep today's order. Places still unused when the rewards are closed should not remain in the container.

PrepopulateSimpleRewards walks a list of rewards and calls AddLayoutPlaceholder for the families "Consumible", "Currency" and "PowerUp". That method instantiates a placeholder under simpleRewardContainer and adds the bare GameObject to the placeholders list. At that moment the code knows exactly which reward the place is meant for, and it throws that knowledge away. Everything that goes wrong later follows from this.

Show then takes placeholders[0] whenever the list is not empty, reads its sibling index, and destroys it. It never compares the reward with anything. The inline comment says that index 0 should be the leftmost placeholder, which is true, but the leftmost free place is only the right one if rewards are shown in exactly the reserved order and every shown reward had a reservation.

The second condition is the weaker one, because the two methods disagree about who counts. Prepopulating skips every family outside the three named ones, while the placeholder step in Show has no family condition at all. So a reward that was deliberately skipped still eats a place when it is shown, and some later reward finds the list empty and falls back to the default index of 0, in front of everything.

A concrete case: an empty container, a reward "Hat" of family "Avatar", "Coins" of family "Currency" and "Shield" of family "PowerUp", prepopulated and shown in that order in separate frames. Two placeholders exist, at indices 0 and 1. Under the present lines Hat takes index 0, Coins takes index 1, and Shield finds no placeholder and goes to index 0. The row reads Shield, Hat, Coins, which matches neither the input order nor the reservations.

The fix is to let each reservation remember its reward. I keep a small private class, ReservedSlot, holding the placeholder together with the reward's name and family, and the list becomes a list of those. AddLayoutPlaceholder receives name and family from the loop. The public signature of PrepopulateSimpleRewards stays as it is, so the popup window, which passes it a list called simpleRewards, calls it as before.

Show asks TakeReservedSlot for the first remaining slot whose name and family both match. With the same three rewards, Hat matches nothing and goes to index 2, since the container holds two children at that point; Coins goes to index 0 and Shield to index 1. The row reads Coins, Shield, Hat. If Shield is shown before Coins, Shield still lands at 1 and Coins at 0, and the row is the same, where today it would read Coins, Hat, Shield.

I considered the smaller repair of repeating the family switch in Show, so that skipped families leave the list alone. It would cure the Hat example but not the swapped order, and it would put the same three family strings in two places that can drift apart. Matching on the stored reward covers both problems, and the list of families stays where it is. Matching on family alone is also tempting, but two "Currency" rewards shown in reverse would still trade places.

A reward without a slot needs a rule of its own. Leaving it at 0 would push every reserved place along by one, which is the sort of jump the placeholders exist to prevent. So in a round that has reservations it goes last. The reward is not in the container yet when the index is worked out, so childCount is the index it will have once it is added at the end.

That rule must not leak into containers where nobody reserved anything. There the default of 0 applies today, and each new reward goes in front. Whether anyone depends on that order I cannot tell from here, so I keep it. The count of remaining slots cannot separate the two situations, because it is also zero once all the slots are taken; hence a flag, hasReservedSlots, which is set when a slot is created and cleared when the round is closed.

Two rewards with the same name and family are indistinguishable to this lookup. They take their slots in creation order, since the search runs from the front, and that is what happens now when they are shown in order. If only their quantities differ and they are shown in reverse, they trade places; I accept that, because the two places are otherwise equivalent.

Strict matching has one cost: a slot whose reward never appears now stays empty, where before some other reward might have filled it. Left alone it would survive into the next round and attract a reward of the same name. So CloseAll has to drop the unused slots. I do that next to simpleRewards.Clear(), after the last launch, so the row does not close up while rewards are still being sent off. The window runs CloseAll as a coroutine and waits for it, so the placeholders are gone or marked for destruction by the time it carries on.

The timing point in the existing comment still holds. Destroy acts at the end of the frame, so a taken placeholder keeps its index while the reward is inserted before it. Two shows in one frame are also safe, because the second slot's index is read after the first insertion has already shifted it. Slots reserved between two launches in CloseAll would be released at the end along with the old ones; that overlap is improbable, and simpleRewards has the same limit for rewards added in that window.

One assumption deserves a check: the name and family passed to PrepopulateSimpleRewards must be the same strings that later arrive in rewardsObtained.rewards[0]. Both are probably the same Reward data, as the window fills both sides. If a name were altered in between, the reward would go to the end instead of to its slot, which is a visible but harmless outcome.

A test should pin down the final sibling order for the three-reward example, the same order with Shield shown before Coins, and a pair of identical rewards filling both of their slots. It should also show two rewards with nothing reserved and expect the second one in front, as today. Last, it should reserve two places, show one reward, run CloseAll to the end, let a frame pass and find no placeholder left, then check that a following round without reservations uses index 0 again.

@@ -1,7 +1,9 @@
 /*
  * Shows simple rewards, one per Show call, inside a layout container, and later flies all of them
- * out together. PrepopulateSimpleRewards can reserve placeholder slots first. Show then uses them
- * up in order, putting each reward at the hierarchy position of the first remaining placeholder.
+ * out together. PrepopulateSimpleRewards can reserve placeholder slots first, each for one expected
+ * reward. Show then puts a reward at the hierarchy position of the slot reserved for it, whatever
+ * the order of the Show calls. A reward without a slot goes after everything else in the container,
+ * or first when nothing was reserved. CloseAll removes the slots that were never used.
  * simpleRewards accumulates across Show calls until CloseAll moves every reward out. When the last
  * move ends, CloseAll asks the current RewardsPopupWindowView to exit its popups. Tapped only
  * stores its callback, and Exit invokes its callback at once.
@@ -27,14 +29,29 @@
 
         #region PRIVATE_VARIABLES    
         private List<SimpleReward> simpleRewards = new List<SimpleReward>();
-        private List<GameObject> placeholders = new List<GameObject>();
+        private List<ReservedSlot> reservedSlots = new List<ReservedSlot>();
+        // True from the first reservation until CloseAll, even when every slot has been taken.
+        private bool hasReservedSlots = false;
+        #endregion
+
+        #region NESTED_TYPES
+        /// <summary>
+        /// A layout placeholder together with the reward it keeps the place for.
+        /// </summary>
+        private class ReservedSlot
+        {
+            public GameObject placeholder;
+            public string rewardName;
+            public string rewardFamily;
+        }
         #endregion
 
         #region PUBLIC_METHODS
 
         /// <summary>
         /// Only the families "Consumible", "Currency" and "PowerUp" get a placeholder; rewards of
-        /// any other family are skipped.
+        /// any other family are skipped. Each placeholder is reserved for the reward it was created
+        /// for, and only a reward with the same name and family can take it in Show.
         /// </summary>
         public void PrepopulateSimpleRewards(List<Reward> rewards)
         {
@@ -45,23 +62,30 @@
                     case "Consumible":
                     case "Currency":
                     case "PowerUp":
-                        AddLayoutPlaceholder();
+                        AddLayoutPlaceholder(current.name, current.family);
                         break;
                 }
             }
         }
 
-        private void AddLayoutPlaceholder()
-        {
-            // Placeholders are kept in creation order, so index 0 is the first one added under
-            // simpleRewardContainer.
+        private void AddLayoutPlaceholder(string rewardName, string rewardFamily)
+        {
+            // Slots are kept in creation order, so rewards with the same name and family take
+            // theirs from the first one added under simpleRewardContainer to the last.
             GameObject placeholder = Singleton<StarWarsUtils>.Instance.InstantiateAndSetAsChild(Resources.Load("RewardLayoutPlaceholder") as GameObject, simpleRewardContainer, "RewardLayoutPlaceholder", true);
-            placeholders.Add(placeholder);
+
+            ReservedSlot slot = new ReservedSlot();
+            slot.placeholder = placeholder;
+            slot.rewardName = rewardName;
+            slot.rewardFamily = rewardFamily;
+            reservedSlots.Add(slot);
+            hasReservedSlots = true;
         }
 
         public override IEnumerator Show(RewardsPopupWindowView.RewardsObtained rewardsObtained, Action callback = null)
         {           
-            // The default of 0 puts the reward first in the container when no placeholder remains.
+            // The default of 0 puts the reward first in the container. It is only kept when no slot
+            // was reserved since the last CloseAll.
             int layoutPlaceholderIndex = 0; 
 
             if (!rewardsObtained.isSimple)
@@ -72,16 +96,22 @@
             showCallBack = callback;
 
 
-            // Destroy takes effect at the end of the frame, so the placeholder still holds its
-            // index when the reward is inserted before it. For example, with placeholders at
-            // sibling indices 2 and 3, the first Show places its reward at index 2.
-            if (placeholders.Count > 0) //First try to replace placeholders
-            {
-                GameObject placeholder = placeholders[0]; //index 0 should be the left most placeholder
-                layoutPlaceholderIndex = placeholder.transform.GetSiblingIndex(); //to put the reward in the same place in the hierarchy
-
-                placeholders.Remove(placeholder);
-                Destroy(placeholder);
+            ReservedSlot slot = TakeReservedSlot(rewardsObtained.rewards[0].name, rewardsObtained.rewards[0].family);
+            if (slot != null) //First try to replace the placeholder of this reward
+            {
+                // Destroy takes effect at the end of the frame, so the placeholder still holds its
+                // index when the reward is inserted before it. For example, with slots at sibling
+                // indices 2 and 3, the reward of the second slot is placed at index 3 even when it
+                // is shown first.
+                layoutPlaceholderIndex = slot.placeholder.transform.GetSiblingIndex(); //to put the reward in the same place in the hierarchy
+                Destroy(slot.placeholder);
+            }
+            else if (hasReservedSlots)
+            {
+                // Nothing is reserved for this reward, so it goes last and leaves the places of the
+                // others alone. It is not in the container yet, so the child count is the index it
+                // gets at the end.
+                layoutPlaceholderIndex = simpleRewardContainer.childCount;
             }
 
             // Only rewards[0] is shown. Its prefab comes from Resources under the reward name plus
@@ -127,8 +157,8 @@
 
             // Works on a copy so that the move callbacks can remove entries from it. Rewards are
             // launched from last to first, with a random 0.1–0.3 s pause between launches.
-            // simpleRewards is cleared once every move has been launched, not when the moves
-            // finish.
+            // simpleRewards is cleared and the unused slots are removed once every move has been
+            // launched, not when the moves finish.
             List<SimpleReward> pendingRewards = new List<SimpleReward>(simpleRewards);
             for (int i = pendingRewards.Count - 1; i >= 0; i--)
             {
@@ -154,6 +184,41 @@
                 yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.3f));
             }
             simpleRewards.Clear();
+            ReleaseReservedSlots();
+        }
+        #endregion
+
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Takes the first remaining slot reserved for a reward with this name and family out of
+        /// the list. Returns null when there is none; the placeholder itself is left to the caller.
+        /// </summary>
+        private ReservedSlot TakeReservedSlot(string rewardName, string rewardFamily)
+        {
+            for (int i = 0; i < reservedSlots.Count; i++)
+            {
+                ReservedSlot slot = reservedSlots[i];
+                if (slot.rewardName == rewardName && slot.rewardFamily == rewardFamily)
+                {
+                    reservedSlots.RemoveAt(i);
+                    return slot;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys the placeholders whose reward was never shown, so that the next rewards start
+        /// without reservations.
+        /// </summary>
+        private void ReleaseReservedSlots()
+        {
+            foreach (ReservedSlot slot in reservedSlots)
+            {
+                Destroy(slot.placeholder);
+            }
+            reservedSlots.Clear();
+            hasReservedSlots = false;
         }
         #endregion
 
